The registration test walks one form through a chain of broken rules, and each step also has to repair what the step before it broke. Moving, dropping or inserting a step therefore changes what its neighbours submit, and a form can end up breaking two rules without anyone noticing. Each step should submit a form that is valid except for its own rule. The test should also show at each tap that no registration is sent and the Register page stays open, and that the duplicate phone number check really reaches the server during this test. Every rule and message covered today must stay covered.

The loop in this test holds pairs of an action and an expected message, and the action does two jobs. The zip step, for instance, first sets both passwords back to "Garden#2025" and only then sets Zip to "4321". The birthday step restores the zip, the email step restores the day, and the phone step restores the email. The repair of one rule therefore lives inside the test of another, which is why the header has to warn that the steps must stay in order.

The cost shows as soon as the list is touched. If the zip step is taken out, the birthday step runs with both passwords still at "Garden2025" and with month 2, day 30. That form breaks two rules, and the message then depends on which one the page checks first. With the valid values put back before every step, the same birthday step submits "Garden#2025" twice, zip "43215" and only the impossible date, whatever stands before it. The email step shows a milder form of the same thing: today it submits month 2, left over from its neighbour, and day 28, while afterwards it submits month 7 and day 14 with only "dana.reyes@mail" wrong.

I take the valid values from the view model once, right after the form is filled in, and assign them back at the top of each pass. That needs a valid password in the form before the loop, which is missing today because the first step supplies it. Reading the values back avoids writing the valid form out a second time. It relies on the properties returning what was set, which is probably so for plain form fields. The tuple covers only the fields that some step breaks, so a future step on the address or state has to extend it, and a comment says so.

The other candidate is a theory with one row per rule, each opening its own page. It would let the remaining rules run after one fails, but it repeats the whole navigation for every rule and gives up something the present test has: a user correcting a refused form on the same page and tapping again. I keep the single page and accept that the first failing step still ends the test.

The checks after the loop are also weaker than they could be. The RegisterCustomer count is compared once, after all six taps, so a registration that slips out does not say which form caused it. Making that comparison after each tap, together with the page type, ties a failure to its rule. The last pass makes the same two checks that stand after the loop today, so nothing is lost by moving them inside.

A message can also be stale. If two neighbouring steps ever expect the same text, the second would pass even if its tap did nothing. The present messages all differ, so this does not happen now, but with steps free to move it easily could. I therefore require, before touching the form, that the expected message is not already displayed. I do this before the fields are set rather than after, so that it makes no assumption about whether the page reacts to a field changing.

The duplicate phone assertion reads the last ValidateCustomerAlternateId request, and the server object is reached through TestApp, so it may well hold requests from other tests. Counting those requests before any tap and requiring more afterwards shows that one was sent here, and the existing comparison with "6145550101|1423" then pins its content. Whether the earlier steps also trigger that request still has to be checked, and I assert nothing about it. Because the request is read after the loop, the phone step keeps its place at the end, and the header should give that as the reason instead of the old dependence between steps.

@@ -1,9 +1,9 @@
 /*
  * Opens the Register page from the sign-in or register choice page and submits a form that breaks
- * one rule at a time, reading lErrorMessage after each tap. Each step fixes the rule the step
- * before broke and breaks the next, so the steps must stay in this order. The last rule, a phone
- * number already in use, is checked with the server, yet no RegisterCustomer request is sent by
- * any step.
+ * one rule at a time, reading lErrorMessage after each tap. Each step starts from the valid form
+ * and breaks only its own rule, so no step leans on the one before. The last rule, a phone number
+ * already in use, is checked with the server; its step stays last because the request it sends is
+ * read after the loop. No step sends a RegisterCustomer request.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -27,37 +27,48 @@
         var vm = page.RegisterVM;
         var error = page.FindByName<Label>("lErrorMessage");
         var register = page.GetVisualTreeDescendants().OfType<Button>().Single(b => b.Text == "Register");
-        // Counted before any tap; the end of the test requires it unchanged.
+        // Both counted before any tap: every step requires the first unchanged, and the end of the
+        // test requires the second to have grown.
         int sent = TestApp.Server.Received("RegisterCustomer").Count;
+        int checks = TestApp.Server.Received("ValidateCustomerAlternateId").Count;
         Assert.True(vm.SupportsPasswords); // the program requires a password
 
         (vm.FirstName, vm.LastName, vm.PhoneNumber, vm.Email) = ("Dana", "Reyes", "6145550199", "dana.reyes@mail.example");
         (vm.Address, vm.City, vm.State, vm.Zip, vm.BirthdayMonth, vm.BirthdayDay) = ("5 Elm St", "Columbus", "OH", "43215", "7", "14");
+        vm.Password = vm.PasswordConfirm = "Garden#2025";
+        // The valid value of each field that some step breaks. A step that breaks a field not
+        // named here must add it, here and where the values are put back.
+        var valid = (vm.Password, vm.PasswordConfirm, vm.Zip, vm.BirthdayMonth, vm.BirthdayDay, vm.Email, vm.PhoneNumber);
         // The second password lacks the '#' the others have, and month 2 with day 30 is a day
         // February never has.
         foreach (var (change, message) in new (Action, string)[]
         {
-            (() => (vm.Password, vm.PasswordConfirm) = ("Garden#2025", "Garden#2026"), "Passwords must match"),
-            (() => (vm.Password, vm.PasswordConfirm) = ("Garden2025", "Garden2025"), "Password does not meet requirements"),
-            (() => { vm.Password = vm.PasswordConfirm = "Garden#2025"; vm.Zip = "4321"; }, "Zip Code expected length of 5"),
-            (() => { vm.Zip = "43215"; (vm.BirthdayMonth, vm.BirthdayDay) = ("2", "30"); }, "Invalid Birth Day"),
-            (() => { vm.BirthdayDay = "28"; vm.Email = "dana.reyes@mail"; }, "Email Address is not formatted correctly"),
-            (() => { vm.Email = "dana.reyes@mail.example"; vm.PhoneNumber = "6145550101"; }, "Phone Number already used by another member"), // Alice's
+            (() => vm.PasswordConfirm = "Garden#2026", "Passwords must match"),
+            (() => vm.Password = vm.PasswordConfirm = "Garden2025", "Password does not meet requirements"),
+            (() => vm.Zip = "4321", "Zip Code expected length of 5"),
+            (() => (vm.BirthdayMonth, vm.BirthdayDay) = ("2", "30"), "Invalid Birth Day"),
+            (() => vm.Email = "dana.reyes@mail", "Email Address is not formatted correctly"),
+            (() => vm.PhoneNumber = "6145550101", "Phone Number already used by another member"), // an existing member's
         })
         {
+            // A message already on the page would prove nothing about this step's tap.
+            Assert.NotEqual(message, error.Text);
+            (vm.Password, vm.PasswordConfirm, vm.Zip, vm.BirthdayMonth, vm.BirthdayDay, vm.Email, vm.PhoneNumber) = valid;
             change();
             Touch.Tap(register);
             // Waiting for IsWorking false covers the server check in the last step before the
             // message is read.
             TestApp.Until(() => !vm.IsWorking);
             Assert.Equal(message, error.Text);
+            // Checked at every step, so a registration that slips out names the form that sent it.
+            Assert.Equal(sent, TestApp.Server.Received("RegisterCustomer").Count);
+            Assert.IsType<Register>(shell.CurrentPage);
         }
 
         // The duplicate phone was checked through ValidateCustomerAlternateId, sent as the number
         // and a program id joined by '|'.
+        Assert.True(TestApp.Server.Received("ValidateCustomerAlternateId").Count > checks);
         Assert.Equal("6145550101|1423", TestApp.Server.LastReceived<Dictionary<string, string>>("ValidateCustomerAlternateId")["alternateIdAndProgram"]);
-        Assert.Equal(sent, TestApp.Server.Received("RegisterCustomer").Count);
-        Assert.IsType<Register>(shell.CurrentPage);
         await TestApp.OnMainThread(() => shell.GoToAsync("//Home"));
     }
 }
